The choice of a person's box class in Chart is spelled out more than once. The female, male and unknown decision is written separately for the person and for the partner, a spouse is first turned into a child before the role is looked at, the sponsor overload has two nearly identical calls, and the spouse-style flag goes by two names. Anyone changing a color rule has to keep these in step by hand. Each rule should be stated once and read directly, with every chart getting exactly the classes it gets today and the existing members still usable as they are.

GetItemClass answers one question, which CSS class a box gets, and it takes a long road to the answer. It copies chartRole into a local role, changing Spouse to Child when UseSpouseStyle is off, then switches on that local for the two fixed classes, then works through a gender ladder for the person and a second ladder for the partner. The result is right in every case I can trace. The trouble is how many places state the same rule.

The two ladders are the clearest repetition. Both test for 'F', then 'M', then settle on "gs-c-gu". The only real difference is that the partner's ladder swaps the two known classes, because an empty box next to a woman is presumed to be a man and the reverse. That swap is the interesting fact, and at present a reader finds it only by comparing two nine-line blocks. A further "gs-c-gu" at the bottom covers the case where both people are missing, so that one literal appears three times.

The role rewrite is the second awkward spot. A spouse without the spouse style is not a child; the code calls it one only so that the switch will not match. The fact that matters is simpler: a spouse has a fixed class when the flag is set and otherwise is colored like anyone else. Testing the role and the flag together says that directly, and the local variable has no more work to do.

I want the gender decision in one private static helper that takes a person and the two classes to choose between. GetItemClass passes "gs-c-gf" and "gs-c-gm" in that order for the person, and the same two swapped for the partner. The swap then sits in two adjacent calls where it can be seen at a glance. The helper treats a missing person as unknown, so the final fallback needs no separate statement.

I considered a helper with a boolean meaning "opposite", and one that first works out an opposite gender letter. The boolean makes the call harder to read, since a bare true explains nothing. The letter version has to invent an answer for a gender that is neither 'F' nor 'M', and it needs to know the declared type of Gender, where the present lines only show it compared with character literals. Passing the Person and two class names avoids both problems.

One condition has to survive with care. The partner counts only when the person is null. A person who exists but whose gender is neither letter gets "gs-c-gu" today even when a partner of known gender is supplied. It would be tempting to chain the two lookups and move on to the partner whenever the person gives unknown, but that would color a box that is neutral now. I therefore keep the explicit null test on the person in GetItemClass and return from inside it.

Take a null person in the Child role with a partner whose gender is 'F'. Under the present lines role stays Child, the switch matches nothing, the person block is skipped, and the partner block returns "gs-c-gm". Under the new lines neither fixed class applies, the person test fails, and the helper receives the partner with "gs-c-gm" as its female class, so it returns "gs-c-gm". That is also the example in the method's own comment, which stays true.

Now take a man drawn as Spouse. With UseSpouseStyle off, the present code rewrites the role to Child and the person ladder gives "gs-c-gm"; the new code fails the combined spouse test and the helper gives "gs-c-gm". With the flag on, both give "gs-c-spouse" without looking at gender at all. A Subject gets "gs-c-subject" whatever the flag says, both now and afterwards.

The overload that takes a ChartPerson repeats itself in a smaller way. It branches on whether Sponsor is null only to decide whether to pass a third argument, and that argument defaults to null anyway. A null-conditional access, chartPerson.Sponsor?.Person, hands over the same value in both branches, so one call is enough. A sponsor that exists but has no person already passes null today and still does. A null chartPerson fails on its first member access in either form, so I add no guard there.

The flag that drives the spouse rule is also held in two layers. There is a private field _useSpouseStyle, a public property whose accessors only read and write it, and an assignment that goes to the field while GetItemClass reads the property. Since neither accessor does anything else, an auto-property is equivalent, and its default of false matches the field's explicit initializer. The comment explaining that AdjustCounts relies on the same flag belongs on the member other code actually uses, so I move it to the property.

The property has to stay public with a public setter. ChartPeopleCounts reads chart.UseSpouseStyle when it adjusts its tallies, and the setter is already part of what the class offers, so narrowing it would be a separate decision. The assignment that loads "chart.use-spouse-style" now goes to the property, with the same key and the same default of false. The neighbouring _page and _html fields have nothing to do with choosing a box style, so I leave them alone.

Callers notice nothing. Box charts pass a ChartPerson to GetItemClass and indented charts pass a person and a role, and both signatures keep their parameters, including the optional partner. The helper is private, so it adds nothing to what derived charts can call. The class strings are kept letter for letter, because stylesheets probably select on them and a changed spelling would lose the color without any error.

One comment does need mending. The summary on GetItemClass says that an unstyled spouse is handled as a child, which describes the local rewrite that goes away. I reword that sentence to say that a spouse has its own class only while UseSpouseStyle is set and otherwise falls through to gender colors. The rest of that summary, and the summary about the sponsor acting as partner, still describe the behavior correctly.

A test should pin the whole table rather than a sample, since it is small. It should cover Subject and Spouse with the flag on and off, and then an ordinary role with a person of 'F', 'M' and some other gender. With a null person it should try a partner of each kind and no partner at all. The case I most want fixed in place is a person of unknown gender beside a known partner, which must stay "gs-c-gu". For the ChartPerson overload, one case with a sponsor and one without are enough to show that the single call passes the right partner.

@@ -72,51 +72,39 @@
 		private Page _page;
 		private HtmlBuilder _html;
 
+		public Chart(OutputContext oc, PropertiesContext pc, XmlElement element, int id) : base(oc, pc, element, id)
+			{
+			}
+
+		protected Page Page
+			{
+			get
+				{
+				return _page;
+				}
+			set
+				{
+				_page = value;
+				}
+			}
+
+		protected HtmlBuilder Html
+			{
+			get
+				{
+				return _html;
+				}
+			set
+				{
+				_html = value;
+				}
+			}
+
 		/// <summary>
 		/// Read by ChartPeopleCounts.AdjustCounts as well as GetItemClass, so both treat spouses
 		/// the same way.
 		/// </summary>
-		private bool _useSpouseStyle = false;
-
-		public Chart(OutputContext oc, PropertiesContext pc, XmlElement element, int id) : base(oc, pc, element, id)
-			{
-			}
-
-		protected Page Page
-			{
-			get
-				{
-				return _page;
-				}
-			set
-				{
-				_page = value;
-				}
-			}
-
-		protected HtmlBuilder Html
-			{
-			get
-				{
-				return _html;
-				}
-			set
-				{
-				_html = value;
-				}
-			}
-
-		public bool UseSpouseStyle
-			{
-			get
-				{
-				return _useSpouseStyle;
-				}
-			set
-				{
-				_useSpouseStyle = value;
-				}
-			}
+		public bool UseSpouseStyle { get; set; }
 
 		/// <summary>
 		/// Must run before anything is drawn, because it stores the page and HTML builder that
@@ -135,7 +123,7 @@
 			this.cssClass = f.GetValueString(_valueElement, "item.css-class");
 
 			this.includeSpouses = f.GetValueBoolean(_valueElement, "chart.include-spouses", false);
-			_useSpouseStyle = f.GetValueBoolean(_valueElement, "chart.use-spouse-style", false);
+			this.UseSpouseStyle = f.GetValueBoolean(_valueElement, "chart.use-spouse-style", false);
 
 			this.includeMarriageDate = f.GetValueBoolean(_valueElement, "chart.show-marriage-date", false);
 			this.generations = f.GetValueInt(_valueElement, "chart.max-generations", false);
@@ -308,7 +296,7 @@
 			}
 
 		/// <summary>
-		/// Unless UseSpouseStyle is set, a spouse is handled as a child and so falls through to
+		/// A spouse has its own class only while UseSpouseStyle is set, and otherwise falls through to
 		/// gender colors. Only Subject and a styled Spouse get fixed classes. Every other role uses
 		/// the person's gender, or the opposite of the partner's gender when the person is missing.
 		/// Example: a null person whose partner is 'F' gets "gs-c-gm"; with no partner either, it
@@ -316,44 +304,38 @@
 		/// </summary>
 		public string GetItemClass(Person person, ChartRole chartRole, Person partner = null)
 			{
-			ChartRole role;
-
-			if ((chartRole == ChartRole.Spouse) && !UseSpouseStyle)
-				{
-				role = ChartRole.Child;
-				}
-			else
-				{
-				role = chartRole;
-				}
-
-			switch (role)
-				{
-				case ChartRole.Subject:
-					return ("gs-c-subject");
-
-				case ChartRole.Spouse:
-					return ("gs-c-spouse");
+			if (chartRole == ChartRole.Subject)
+				{
+				return ("gs-c-subject");
+				}
+
+			if ((chartRole == ChartRole.Spouse) && UseSpouseStyle)
+				{
+				return ("gs-c-spouse");
 				}
 
 			if (person != null)
 				{
+				return (GetGenderClass(person, "gs-c-gf", "gs-c-gm"));
+				}
+
+			// An empty box takes the color opposite to the partner's, so the classes are swapped.
+			return (GetGenderClass(partner, "gs-c-gm", "gs-c-gf"));
+			}
+
+		/// <summary>
+		/// Picks one of the two given classes by the person's gender. A missing person, or one whose
+		/// gender is neither 'F' nor 'M', gets the unknown-gender class.
+		/// </summary>
+		private static string GetGenderClass(Person person, string femaleClass, string maleClass)
+			{
+			if (person != null)
+				{
 				if (person.Gender == 'F')
-					return ("gs-c-gf");
-				else if (person.Gender == 'M')
-					return ("gs-c-gm");
-				else
-					return ("gs-c-gu");
-				}
-
-			if (partner != null)
-				{
-				if (partner.Gender == 'F')
-					return ("gs-c-gm");
-				else if (partner.Gender == 'M')
-					return ("gs-c-gf");
-				else
-					return ("gs-c-gu");
+					return (femaleClass);
+
+				if (person.Gender == 'M')
+					return (maleClass);
 				}
 
 			return ("gs-c-gu");
@@ -365,12 +347,7 @@
 		/// </summary>
 		public string GetItemClass(ChartPerson chartPerson)
 			{
-			if (chartPerson.Sponsor != null)
-				{
-				return (GetItemClass(chartPerson.Person, chartPerson.Role, chartPerson.Sponsor.Person));
-				}
-
-			return (GetItemClass(chartPerson.Person, chartPerson.Role));
+			return (GetItemClass(chartPerson.Person, chartPerson.Role, chartPerson.Sponsor?.Person));
 			}
 
 		/// <summary>
